The example program repeats itself. The four contact fields (phone, mobile phone, department, city) are assigned one by one both before the insert and before the update. The two login checks are near-identical lines that differ only in password and wording. The test email is typed out five times. Editing the sample values means touching several scattered lines. The program's console output should stay exactly as it is.

Main builds one User and keeps reusing it. Right after the email it sets Phone, MovilePhone, Department and City on ContactInformation. Later it sets the same four properties again with new values before calling UserDal.updateUserInformation. The two login lines are long copies of each other: each calls UserDal.UserExists, tests the result against null and maps it to "accepted" or "refused". They differ only in the password and in the words "the right" or "a wrong". The address "ana@example.org" appears as a literal in the Email assignment, in both UserExists calls and in both GetUserByEmail calls. If someone changes it in one place and not the others, the read-back silently looks up a different user.

I want a small helper that takes the user and the four contact values and assigns them in the same order as today: Phone, MovilePhone, Department, City. Both the insert setup and the update setup then become one call each. A second helper takes the wording of the attempt, the email and the password, and prints the login line. The email becomes a local variable in Main, declared where the email is first set. I keep the helpers between Main and Print. The comment in Print says Department and City are set above it, and that stays true because the setter sits above Print. I considered a field-level constant for the email. Only Main uses it, though, and a local keeps the change inside the method that needs it.

The format text has to rebuild the current messages exactly. "Login with {0} password: {1}" with "the right" gives "Login with the right password: accepted" for the first call. With "a wrong" it gives "Login with a wrong password: refused" for the second. That matches the present strings word for word, provided UserExists behaves as before. The phone parameters are int, because the existing code assigns plain integer literals such as 4221133 and 79954321. Phone and MovilePhone are probably int or a wider numeric type, so passing int values still converts implicitly.

The order of side effects must not move. The contact fields are still set before InsertUser, the login checks still run after it, and the first Print still happens before the second SetContactInformation call. So the before-and-after lines still show whether the update stored the new values. The second call receives 4445566, 79954321, "La Paz" and "El Alto", the same values the removed assignments wrote. Nothing else in the program calls Main's internals, and all new members are private, so no outside caller is affected.

A check of this is simply that the console output is unchanged. Today the first printed user ends with "phone 4221133, mobile 70712345, Quillacollo, Cochabamba". The second ends with "phone 4445566, mobile 79954321, El Alto, La Paz". Both lines must read the same after the refactor, and so must the two login lines and the insert lines.

@@ -30,29 +30,38 @@
 			user.PersonalInformation.LastName = "Rojas";
 			user.PersonalInformation.Gender = 'F';
 			user.PersonalInformation.Birthday = new DateTime(1990, 5, 17);
-			user.ContactInformation.Email = "ana@example.org";
-			user.ContactInformation.Phone = 4221133;
-			user.ContactInformation.MovilePhone = 70712345;
-			user.ContactInformation.Department = "Cochabamba";
-			user.ContactInformation.City = "Quillacollo";
+			string email = "ana@example.org";
+			user.ContactInformation.Email = email;
+			SetContactInformation(user, 4221133, 70712345, "Cochabamba", "Quillacollo");
 			UserDal.InsertUser(user);
 			Console.WriteLine("User inserted: id {0}, {1}", user.Id, user.ContactInformation.Email);
 
-			// A non-null result counts as an accepted login; the second call uses the same email
-			// with a wrong password so that both outcomes are shown.
-			Console.WriteLine("Login with the right password: {0}", UserDal.UserExists("ana@example.org", "s3cret") != null ? "accepted" : "refused");
-			Console.WriteLine("Login with a wrong password: {0}", UserDal.UserExists("ana@example.org", "wrong") != null ? "accepted" : "refused");
+			// The second call uses the same email with a wrong password so that both outcomes
+			// are shown.
+			PrintLogin("the right", email, "s3cret");
+			PrintLogin("a wrong", email, "wrong");
 
 			// The user is printed before and after the update, so the two lines show whether the
 			// new phones, department and city were stored.
-			Print(UserDal.GetUserByEmail("ana@example.org"));
-			user.ContactInformation.Phone = 4445566;
-			user.ContactInformation.MovilePhone = 79954321;
-			user.ContactInformation.Department = "La Paz";
-			user.ContactInformation.City = "El Alto";
+			Print(UserDal.GetUserByEmail(email));
+			SetContactInformation(user, 4445566, 79954321, "La Paz", "El Alto");
 			UserDal.updateUserInformation(user);
 			Console.WriteLine("Contact information updated");
-			Print(UserDal.GetUserByEmail("ana@example.org"));
+			Print(UserDal.GetUserByEmail(email));
+		}
+
+		private static void SetContactInformation(User user, int phone, int movilePhone, string department, string city)
+		{
+			user.ContactInformation.Phone = phone;
+			user.ContactInformation.MovilePhone = movilePhone;
+			user.ContactInformation.Department = department;
+			user.ContactInformation.City = city;
+		}
+
+		private static void PrintLogin(string attempt, string email, string password)
+		{
+			// A non-null result counts as an accepted login.
+			Console.WriteLine("Login with {0} password: {1}", attempt, UserDal.UserExists(email, password) != null ? "accepted" : "refused");
 		}
 
 		private static void Print(User user)
